Case and culture handling for string filtering can only be chosen once for the whole process, through the shared StringComparison setting. A filter that needs a case-sensitive match has to change that setting, and so alters every other filter. A caller should be able to choose the handling for a single IsTheSame test, with either a compare type or a FilterStringCompare entry, without touching the shared setting. Contain should also ignore case under every ignore-case value, whether shared or chosen for one test; today it does so only for CurrentCultureIgnoreCase. Existing calls must keep compiling.

IsTheSame takes a source, a pattern and a compare type, and reads everything about case and culture from the static StringComparison field. That field is public and writable, and its own comment says that changing it alters every later call in the process. So the only way to get a case-sensitive test is to write to the field, test, and write the old value back. Anything else that filters in between gets the wrong rule, and a forgotten restore leaves the change in place for good.

The need is for the comparison to travel with the call. I add an overload that takes a StringComparison as a fourth argument and holds the switch, and the three-argument form passes it the static field. The field then acts as the default, which is what it already is in practice. The form that takes a FilterStringCompare gets the same companion, because a caller holding a selected entry should not have to unpack Type just to choose the case handling.

Another way would be to store the comparison on each FilterStringCompare entry. That ties case handling to the list behind the ComboBox and does nothing for callers that pass a bare StringCompareType. An optional parameter does not fit either: its default must be a compile-time constant, so it could not follow the static field when someone changes it. It would also replace the three-argument signature that already compiled callers bind to. Plain overloads avoid both problems.

Once any value can be passed per call, the Contain case becomes awkward. It lowercases both strings only when the comparison is CurrentCultureIgnoreCase, and its comment says every other value is ordinal and case-sensitive. Take "Hello World" with the comparison set to OrdinalIgnoreCase. StartWith with "HELLO" gives true today, yet Contain with "WORLD" gives false. Someone who asks for an ignore-case comparison would not expect that, and offering the choice openly would only make the trap easier to hit.

For InvariantCultureIgnoreCase and OrdinalIgnoreCase I therefore use IndexOf with the comparison itself and test for a result of zero or more. In the example IndexOf finds "WORLD" at position 6, so Contain gives true. This also applies when the value comes from the static field, which is a deliberate change in result for any code that sets the field to one of those two values. An empty pattern is found at position 0 and so counts as contained. A null pattern makes IndexOf throw ArgumentNullException, in line with the summary above the three-argument form.

It is tempting to send every value through IndexOf and drop the lowercasing. I leave CurrentCultureIgnoreCase on its present path because a culture-aware IndexOf can disagree with lowercasing followed by an ordinal search, for instance over characters that the culture ignores. It is the default value of the field, so most filters probably depend on it, and their results should not shift because of a new option. The case-sensitive values keep their ordinal search for the same reason. The comment in that case has to spell out which values go which way.

Inside this class the name StringComparison means both the field and the enum type. The language resolves that by context: in a parameter list it is the type, and as a bare argument it is the field. I name the new parameter comparison so that the body never reads the field by accident. The file header and the field's summary both say that the field governs every test, which stops being true, so both need the exception for calls that bring their own comparison.

Tests should pin down that "Hello World" with "HELLO" under StartWith gives false when Ordinal is passed, that the same test without the argument still gives true under the default field, and that the field itself is unchanged afterwards. Contain with "WORLD" should give true for all three ignore-case values and false for Ordinal, both passed directly and set through the field. One check through the FilterStringCompare form is enough, since it only forwards Type and the comparison.

@@ -1,7 +1,7 @@
 /*
  * Lists the four string comparisons with display labels, fills a ComboBox with them, and tests a
  * source string against a pattern using the chosen comparison. The static StringComparison field
- * controls case and culture handling for every test.
+ * controls case and culture handling for every test that is not given a comparison of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
     {
          /// <summary>
          /// Public, static and writable, so changing it alters every later IsTheSame call in the
-         /// process.
+         /// process that does not pass its own comparison. To change the handling of a single test,
+         /// use the IsTheSame overloads that take a StringComparison.
          /// </summary>
          static public StringComparison StringComparison = StringComparison.CurrentCultureIgnoreCase;
 
@@ -42,20 +43,34 @@
         /// </summary>
         static public bool IsTheSame(string sSource, string sCompare, StringCompareType compareType )
         {
+            return IsTheSame(sSource, sCompare, compareType, StringComparison);
+        }
+
+        /// <summary>
+        /// Tests with the given comparison and neither reads nor changes the static
+        /// StringComparison field. Every IgnoreCase value ignores case for all compare types.
+        /// </summary>
+        static public bool IsTheSame(string sSource, string sCompare, StringCompareType compareType, StringComparison comparison)
+        {
             switch (compareType)
             {
                 case StringCompareType.EndWith:
-                    return sSource.EndsWith(sCompare, StringComparison);
+                    return sSource.EndsWith(sCompare, comparison);
                 case StringCompareType.StartWith:
-                    return sSource.StartsWith(sCompare, StringComparison);
+                    return sSource.StartsWith(sCompare, comparison);
                 case StringCompareType.Equal:
-                    return sSource.Equals(sCompare, StringComparison);
+                    return sSource.Equals(sCompare, comparison);
                 case StringCompareType.Contain:
-                    // Contain lowercases both strings in the current culture and then runs an
-                    // ordinal Contains, so "Hello World" contains "WORLD" under
-                    // CurrentCultureIgnoreCase. Under any other StringComparison value this case
-                    // is ordinal and case-sensitive.
-                    if (StringComparison == StringComparison.CurrentCultureIgnoreCase)
+                    if (comparison == StringComparison.InvariantCultureIgnoreCase
+                        || comparison == StringComparison.OrdinalIgnoreCase)
+                    {
+                        return sSource.IndexOf(sCompare, comparison) >= 0;
+                    }
+
+                    // CurrentCultureIgnoreCase lowercases both strings in the current culture and
+                    // then runs an ordinal Contains, so "Hello World" contains "WORLD". The
+                    // case-sensitive values go straight to the ordinal Contains.
+                    if (comparison == StringComparison.CurrentCultureIgnoreCase)
                     {
                         sSource = sSource.ToLower();
                         sCompare = sCompare.ToLower();
@@ -72,5 +87,13 @@
         {
             return IsTheSame(sSource, sCompare, compare.Type);
         }
+
+        /// <summary>
+        /// Same test for a list entry, with the given comparison instead of the static field.
+        /// </summary>
+        static public bool IsTheSame(string sSource, string sCompare, FilterStringCompare compare, StringComparison comparison)
+        {
+            return IsTheSame(sSource, sCompare, compare.Type, comparison);
+        }
     }
 }
